The arrows of the X, Y and Z fields in the position panel always move a coordinate by 1, although the fields show a tenth and accept values up to a million. Fine placement and long moves both have to be typed by hand. Let the user pick the arrow step in the panel: 0.01, 0.1, 1, 10 or 100, for all three fields together. At 0.01 the fields must show hundredths, otherwise the change is invisible. The panel should start at 1 with one decimal, as today, and the editor should be able to read and preset the step.

The panel creates its three NumericUpDown fields with one decimal place and a range of plus or minus 1000000, but it never sets their Increment. The library default is 1, so that is what every click on an arrow does. That suits neither end of the range: a tenth, which the field does display, cannot be reached with the arrows from a whole number, and a move of several hundred units takes several hundred clicks. The step needs to be something the user chooses.

I want one choice that applies to all three axes. A separate step per field would triple the controls for little gain, and modifier keys on the arrows would be hard to discover. A free numeric entry for the step is possible too, but it raises questions about zero, negative values and how many decimals to show. A short fixed list of 0.01, 0.1, 1, 10 and 100 avoids all of that, so a ComboBox in DropDownList style fits.

The step cannot be treated separately from the display. With DecimalPlaces at 1, a step of 0.01 changes the value while the text mostly stays the same, which looks like a broken arrow. So the number of decimals has to follow the step: two for 0.01, one for everything else. I keep one decimal for the larger steps, and do not drop to none at 1 or 10, because the panel shows one decimal at step 1 today. Since the step now decides both properties, I take DecimalPlaces out of the field initializer and set it together with Increment in one small method, UseStep.

Take a field at 12.5. Today one click up gives 13.5, and no arrow click gives 12.6. With the step at 0.1 the same click gives 12.6, with 0.01 it gives 12.51 and the field shows both decimals, and with 100 it gives 112.5. With the step left at 1 the result is still 13.5. A coordinate of 12.34 set through the X property is displayed as 12.3 today; it still is at the default step, and appears as 12.34 once 0.01 is chosen.

Switching back from 0.01 to a coarser step only rounds the text. The control keeps its full Value, so a coordinate of 12.34 shows 12.3 again, but Translation still works from 12.34. If the user then types in that field, the typed text becomes the value, which is how a coordinate with more decimals than the display already behaves today. I see no reason to round the value itself, because choosing a step should never move anything.

There is a limit at the far end of the range. Translation casts each coordinate to float before subtracting Origin. Around 500000 neighbouring floats are 0.03125 apart, so one step of 0.01 from exactly 500000 rounds back to 500000 and yields no move on that axis. That comes from the existing cast and applies equally to a typed value, so I leave it alone; for ordinary coordinates the small step works. At the limits of the range the control clamps an arrow click to Minimum or Maximum, so a step of 100 needs no extra check.

For the layout I use the space above the Apply button, which sits at 160, 64. A caption at 160, 11 and the list at 160, 36, 75 wide, line up with the first two rows and reach no further right than a button of default width. The host therefore probably needs no resizing. I add the two controls after Apply so that tabbing from Z still lands on Apply first. The items are plain decimals, so the list formats them in the current culture, just as the fields do.

The editor also gets a Step property, so it can carry the choice over if it rebuilds the panel. Reading it returns the selected item. Setting it to a value outside the list throws ArgumentOutOfRangeException, because the ComboBox would otherwise silently ignore the unknown item and the caller would believe the step had changed. Apply, Origin and Translation keep their meaning, and the class summary needs to mention the step.

A test should pin down that a new panel reports a step of 1, that setting each of the five steps reads back the same, and that a step of 5 is refused. It should also set X to 12.34, go to 0.01 and back to 1, and check that X still reads 12.34. The arrows and the visible decimals are best checked on the child controls: Increment equal to the step on all three fields, DecimalPlaces 2 at 0.01 and 1 otherwise.

@@ -5,7 +5,8 @@
 namespace FwkEditor3D.Forms
 {
     /// <summary>
-    /// The position panel of the selected node: its coordinates, editable, and an Apply button
+    /// The position panel of the selected node: its coordinates, editable, the step by which
+    /// the arrows of the coordinate fields change them, and an Apply button
     /// that asks the editor to move the selection by the difference from where it was (Origin).
     /// </summary>
     public class Position : UserControl
@@ -13,6 +14,11 @@
         private readonly NumericUpDown[] fields = new NumericUpDown[3];
         private readonly Label[] captions = new Label[3];
         private readonly Button bt_apply = new Button();
+
+        // The steps on offer, in the order of the list.
+        private static readonly decimal[] steps = { 0.01m, 0.1m, 1m, 10m, 100m };
+        private readonly Label lb_step = new Label();
+        private readonly ComboBox cb_step = new ComboBox();
 
         public event EventHandler Apply;
 
@@ -24,7 +30,6 @@
                 captions[i] = new Label { AutoSize = true, Text = names[i], Location = new System.Drawing.Point(8, 11 + i * 28) };
                 fields[i] = new NumericUpDown
                 {
-                    DecimalPlaces = 1,
                     Minimum = -1000000,
                     Maximum = 1000000,
                     Location = new System.Drawing.Point(32, 8 + i * 28),
@@ -37,6 +42,32 @@
             bt_apply.Location = new System.Drawing.Point(160, 64);
             bt_apply.Click += (sender, e) => Apply?.Invoke(this, EventArgs.Empty);
             Controls.Add(bt_apply);
+
+            lb_step.AutoSize = true;
+            lb_step.Text = "Step";
+            lb_step.Location = new System.Drawing.Point(160, 11);
+            Controls.Add(lb_step);
+
+            cb_step.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb_step.Location = new System.Drawing.Point(160, 36);
+            cb_step.Size = new System.Drawing.Size(75, 21);
+            foreach (decimal step in steps)
+                cb_step.Items.Add(step);
+            cb_step.SelectedIndexChanged += (sender, e) => UseStep(Step);
+            cb_step.SelectedItem = 1m;
+            Controls.Add(cb_step);
+        }
+
+        /// <summary>
+        /// Sets the arrows of all three fields to the step, with enough decimals to see it.
+        /// </summary>
+        private void UseStep(decimal step)
+        {
+            foreach (NumericUpDown field in fields)
+            {
+                field.Increment = step;
+                field.DecimalPlaces = step < 0.1m ? 2 : 1;
+            }
         }
 
         /// <summary>
@@ -71,6 +102,20 @@
         }
 
         /// <summary>
+        /// The step of the fields' arrows: 0.01, 0.1, 1, 10 or 100.
+        /// </summary>
+        public decimal Step
+        {
+            get { return (decimal)cb_step.SelectedItem; }
+            set
+            {
+                if (Array.IndexOf(steps, value) < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                cb_step.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
         /// The translation ids of the panel's captions are not among the program's files, so the
         /// captions stay as written.
         /// </summary>
